The time boxes in this editor are hard to fill in correctly. The box for the starting minute is captioned "Kết thúc", and the two boxes for the end time are captioned as meeting time and overtime. An impossible time such as minute 75 is saved without complaint.

Caption the four boxes as start, start, end, end. Beside the minute boxes, show the times as entered and the length of the period, counting an earlier end as the next day. Refuse hours above 23 and minutes above 59 on save, also for existing rows; blank boxes stay allowed.

The editor keeps a period in four separate boxes, nHourS, nMinuteS, nHourE and nMinuteE. Their names say what they hold: an hour and a minute for the start, then an hour and a minute for the end. The captions say something else. labelControl4, which sits with nMinuteS, reads "Kết thúc"; labelControl7, which sits with nHourE, reads "Thời gian họp"; labelControl10, with the last box, reads "Tình hình tăng ca".

The effect is worse than an untidy label. Someone who wants a period from 8 to 17 and trusts the captions types 8 in the first box and 17 in the one marked as the end. The value 17 then sits in nMinuteS, which means 08:17, and the real end is never entered. Nothing on the form tells the user this has happened.

The second gap is in OnSave. The check that finishes right before uSavedRow is declared concerns the enterprise's ending date, and after it the method goes straight on to building the row. No time box is looked at in between, so a minute of 75 or an hour of 31 passes that point just as 30 or 8 would.

I treat these as one need: the user has to be able to see which time is being entered, and the form has to refuse one that cannot exist. A range check alone would not catch the 8 and 17 mix-up, because 17 is a perfectly good minute. Correct captions alone would leave minute 75 alone. Showing the assembled period covers what is possible but still mistyped.

For the captions I change the Text and the TextStringID together. The identifier probably selects a translated string at run time, so changing only the Vietnamese text could leave the wrong caption on screen. labelControl4 becomes "Bắt đầu" with 1744, and labelControl7 and labelControl10 both become "Kết thúc" with 1745, the number that labelControl4 carries with that same text today. That 1744 is the matching start string should still be checked against the string table.

With two boxes under each caption, the unit has to be clear too. The labels to the right of the two minute boxes, labelControl6 and labelControl12, are a natural place for it, so I let them always begin with "Phút" and add the time when it is known. That avoids a new control and any change of layout. The constructor already replaces designer titles after InitializeComponent, so setting the first hint text there fits the way the class works.

ShowPeriod does the display. It turns each pair of boxes into minutes after midnight through ReadTimeOfDay, which gives -1 when either part is blank, unreadable or out of range. With a start of 8 and 30 and an end of 10 and 15, the values are 510 and 615. The first hint reads "Phút (08:30)" and the second "Phút (10:15), 1 giờ 45 phút".

An end earlier than the start needs a decision. I could refuse it, but a night shift is a reasonable thing to record and nothing in OnSave forbids it at present, so refusing could block valid entries. Instead the hint counts it as the next day: 22:00 to 06:00 shows "Phút (06:00 hôm sau), 8 giờ 0 phút". If the user merely swapped the two times, the words "hôm sau" and an odd length make that easy to notice. Equal times give a length of zero and are not refused either.

The hints hang on TextChanged of the four boxes, and the handler reads Text, since that is what the user sees at that moment. Loading a row assigns the boxes' Value, which probably changes Text and so raises the same event; I want to confirm that on a real row. The constructor also calls ShowPeriod once, so the minute hints are right before anything has been typed.

The check on save reads Value instead, because it should judge what is about to be stored. CheckTimePart refuses only a number outside its range. Blank content does not parse and is let through, which matters because a row without times can be saved today and I see no reason to forbid that. If Value ever holds some other text that is not a number, it also passes as it does now; this check is about ranges, not about completeness.

The position of the check matters. The comment below the declaration of uSavedRow says that an edit writes straight into the current row, so its values are changed even if the save fails. A refusal after that point would leave minute 75 in the local row. I therefore put the check before the declaration, where returning false leaves the row untouched. The boxes are tested in order, and the first bad one gets the message and the focus.

With minute 75 in nMinuteS, the method now shows "Phút bắt đầu: 0 - 59" and returns false, while 59 goes on as before. Hour 24 is refused as well; midnight at the end of a day is entered as 0 and the hint marks it as the next day. An existing row that already holds an impossible time has to be corrected before any other edit to it can be saved. That is a visible consequence, and I think it is the right one. Rows with a misplaced but possible value are not converted, because nothing can tell them apart from correct ones.

The hint and message texts are Vietnamese literals, not looked-up strings. I have no identifiers for them, and guessing numbers would risk showing an unrelated text. The designer captions are Vietnamese as well, so the wording fits, but in another interface language these few words stay untranslated until strings are assigned. The two listers create this editor with the parameterless constructor, and that call keeps working unchanged.

A test should pin down the limits 23, 24, 59 and 60, a blank box passing, and a refused edit leaving the current row as it was. For the hints it should cover an ordinary period, one that crosses midnight, equal times, and a half-filled pair showing only "Phút". A look at the form in each interface language is also worthwhile, mainly to confirm the captions. I also extend the comment at the head of the file, since it lists the date rules and would otherwise leave out the new ones.

@@ -3,7 +3,9 @@
  * and OnSave validates the date, writes the controls back into a new or the current row, and
  * stores it through NorvaVel.DmTGBHDataAccess. A failed save returns false before the row is added
  * to the table. A new row is added to LocalTable and then all changes are accepted. The date must
- * be on or after OpeningDateOfEnterprise and after EndingDateOfEnterprise.
+ * be on or after OpeningDateOfEnterprise and after EndingDateOfEnterprise. Hours must lie in 0 - 23
+ * and minutes in 0 - 59, but a time box may stay blank. The hints beside the two minute boxes show
+ * the start, the end and the length of the period while the boxes are filled in.
  */
 using System;
 using System.ComponentModel;
@@ -209,9 +211,9 @@
             this.labelControl4.Name = "labelControl4";
             this.labelControl4.Size = new System.Drawing.Size(117, 28);
             this.labelControl4.TabIndex = 13;
-            this.labelControl4.Text = "Kết thúc";
+            this.labelControl4.Text = "Bắt đầu";
             this.labelControl4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.labelControl4.TextStringID = 1745;
+            this.labelControl4.TextStringID = 1744;
             // 
             // nMinuteS
             // 
@@ -247,9 +249,9 @@
             this.labelControl7.Name = "labelControl7";
             this.labelControl7.Size = new System.Drawing.Size(117, 28);
             this.labelControl7.TabIndex = 16;
-            this.labelControl7.Text = "Thời gian họp";
+            this.labelControl7.Text = "Kết thúc";
             this.labelControl7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.labelControl7.TextStringID = 2069;
+            this.labelControl7.TextStringID = 1745;
             // 
             // nHourE
             // 
@@ -285,9 +287,9 @@
             this.labelControl10.Name = "labelControl10";
             this.labelControl10.Size = new System.Drawing.Size(117, 28);
             this.labelControl10.TabIndex = 19;
-            this.labelControl10.Text = "Tình hình tăng ca";
+            this.labelControl10.Text = "Kết thúc";
             this.labelControl10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.labelControl10.TextStringID = 1743;
+            this.labelControl10.TextStringID = 1745;
             // 
             // nHourTC
             // 
@@ -477,6 +479,87 @@
             // with translated strings.
             this.AddTitleText = EZInstance.GetTextString(2211);
             this.EditTitleText = EZInstance.GetTextString(2257);
+
+            // The hints beside the two minute boxes follow the four time boxes as they change.
+            this.nHourS.TextChanged += new EventHandler(this.TimePart_TextChanged);
+            this.nMinuteS.TextChanged += new EventHandler(this.TimePart_TextChanged);
+            this.nHourE.TextChanged += new EventHandler(this.TimePart_TextChanged);
+            this.nMinuteE.TextChanged += new EventHandler(this.TimePart_TextChanged);
+            this.ShowPeriod();
+        }
+
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
+        private void TimePart_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowPeriod();
+        }
+
+        /// <summary>
+        /// Shows the start beside nMinuteS, and the end with the length of the period beside
+        /// nMinuteE. A time that is not complete or not possible is left out.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            int uStart = ReadTimeOfDay(this.nHourS.Text, this.nMinuteS.Text);
+            int uEnd = ReadTimeOfDay(this.nHourE.Text, this.nMinuteE.Text);
+
+            string uStartHint = "Phút";
+            if (uStart >= 0)
+            {
+                uStartHint += " (" + FormatTimeOfDay(uStart) + ")";
+            }
+
+            string uEndHint = "Phút";
+            if (uEnd >= 0)
+            {
+                // An end before the start belongs to the next day, e.g. 22:00 to 06:00 is 8 hours.
+                bool uNextDay = uStart > uEnd;
+                uEndHint += " (" + FormatTimeOfDay(uEnd) + (uNextDay ? " hôm sau" : "") + ")";
+                if (uStart >= 0)
+                {
+                    int uLength = uEnd - uStart + (uNextDay ? 24 * 60 : 0);
+                    uEndHint += ", " + (uLength / 60) + " giờ " + (uLength % 60) + " phút";
+                }
+            }
+
+            this.labelControl6.Text = uStartHint;
+            this.labelControl12.Text = uEndHint;
+        }
+
+        // Minutes after midnight, or -1 when a part is blank, unreadable or out of range.
+        private static int ReadTimeOfDay(string uHourText, string uMinuteText)
+        {
+            int uHour;
+            int uMinute;
+            if (!int.TryParse(uHourText, out uHour) || uHour < 0 || uHour > LastHour)
+            {
+                return -1;
+            }
+            if (!int.TryParse(uMinuteText, out uMinute) || uMinute < 0 || uMinute > LastMinute)
+            {
+                return -1;
+            }
+            return uHour * 60 + uMinute;
+        }
+
+        private static string FormatTimeOfDay(int uTime)
+        {
+            return (uTime / 60).ToString("00") + ":" + (uTime % 60).ToString("00");
+        }
+
+        // Refuses only a number outside 0 - uMax; a blank box passes.
+        private bool CheckTimePart(RALNOBEX.Controls.TextOption uBox, int uMax, string uCaption)
+        {
+            int uNumber;
+            if (!int.TryParse(Convert.ToString(uBox.Value), out uNumber) || (uNumber >= 0 && uNumber <= uMax))
+            {
+                return true;
+            }
+            MessageBox.Show(uCaption + ": 0 - " + uMax, RALNOBEX.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            uBox.Focus();
+            return false;
         }
 
         public override void OnShow()
@@ -515,6 +598,15 @@
                 MessageBox.Show(RALNOBEX.EZInstance.GetTextString(2231) + ": " + RALNOBEX.EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString(), RALNOBEX.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // The boxes take any two digits, so impossible times are refused here, before the
+            // current row is written to.
+            if (!this.CheckTimePart(this.nHourS, LastHour, "Giờ bắt đầu")
+                || !this.CheckTimePart(this.nMinuteS, LastMinute, "Phút bắt đầu")
+                || !this.CheckTimePart(this.nHourE, LastHour, "Giờ kết thúc")
+                || !this.CheckTimePart(this.nMinuteE, LastMinute, "Phút kết thúc"))
+            {
+                return false;
+            }
             DataRow uSavedRow;
             // A new row gets the current Subsidiary as BranchID; an edit writes straight into the
             // current row, so its values are already changed even if the save below fails.
